A failed dependency path query tells its caller which kind of failure it was and hands over one bare string. Nothing in the error says what that string means in words, so any caller that wants to report the failure has to tell the two kinds apart and make up its own sentence. The error should be able to give a readable explanation itself, worded differently for a missing object and for an invalid request, and still sensible when the string is blank. Existing ways of creating, testing and reading the error must keep working as they do.

The type exists to say why a dependency path query failed, but what it offers is a discriminator and a payload. Tag answers 0 for ObjectNotFound and 1 for anything else, and each case's constructor stores one string. That is enough for a program to branch on, and not enough to tell a person what happened. The string has a different role in each case: in one it identifies a thing that is missing, in the other it is probably the reason the request was refused. Shown alone, neither says which it is.

The callers I know of bear this out. The find method builds NewObjectNotFound from options.PathFrom.ToString() or options.PathTo.ToString(), so the payload there is simply the text of an object reference. DependencyPathTasks checks for InvalidRequest first and then casts the error to ObjectNotFound. It probably builds some text of its own after that, though I would have to check. Any further consumer would need the same branch and the same cast just to print a sentence.

I want the wording to live with the cases, so I give the base class an abstract Describe method and let ObjectNotFound and InvalidRequest each override it. The alternative that the existing members suggest is a single method on the base that tests the type, as Tag does. I prefer the override because Tag treats everything that is not ObjectNotFound as 1, and wording chosen that way would quietly give a wrong sentence to any case added later. With an abstract member, a new concrete case does not compile until it has its own text. The base and case constructors are internal, as the header states, so the abstract member should not break any class outside the assembly.

I also choose a method over a property. The neighbouring members are properties, and the debugger attributes around them show some care about what appears when a value is inspected. A public property could also turn up in the output of a serializer that walks properties, if one is ever pointed at this type. A method avoids both concerns, and a call reads naturally for something that composes a string each time.

Take an ObjectNotFound carrying Sales.Orders. Today a caller gets Tag 0 and the string Sales.Orders, which on its own could be mistaken for a result. Describe returns "Object 'Sales.Orders' was not found." instead. For an InvalidRequest carrying "PathTo is missing", today gives Tag 1 and that string; the new method returns "Invalid dependency path request: PathTo is missing". I quote the object name so that a name with spaces still reads as one unit, and I leave the reason unquoted because it is most likely prose already. I add no full stop after the reason, since it may well bring its own.

Blank strings need a decision, because the constructors store whatever they are given without checking it. Plain concatenation would turn an empty name into a pair of empty quotes and an empty reason into a dangling colon. Both overrides therefore test with string.IsNullOrWhiteSpace and fall back to a sentence without the payload: "An object of the dependency path query was not found." and "Invalid dependency path request." A null is covered by the same test, so Describe does not throw for it. Rejecting blanks in the constructors would be the other route, but that would change what callers may pass today, and nothing calls for that.

The factories, the case tests, Tag and the stored strings are left as they are, so the pattern match and the cast in DependencyPathTasks compile and behave as before. Equality, hashing and ordering need no attention either, because Describe only reads the string and holds no state. The header comment lists how callers work with a value, so it should mention the new method; otherwise it would leave out the most convenient way to report a failure.

A test should pin the exact sentence for each case with an ordinary string, then the fallback for each case with null, an empty string and a string of spaces. It is also worth asserting that the two cases give different text for the same payload, since that distinction is the point of the feature. One more check could confirm that Item still returns the raw string after Describe has been called, so nobody later moves the wording into the payload.

@@ -2,7 +2,8 @@
  * Describes why a dependency path query failed, as one of two cases, ObjectNotFound or
  * InvalidRequest, each carrying one string. Callers build values through NewObjectNotFound and
  * NewInvalidRequest, because the base and case constructors are internal. They test the case with
- * IsObjectNotFound, IsInvalidRequest or Tag. Equality, hashing and ordering all separate the cases
+ * IsObjectNotFound, IsInvalidRequest or Tag, and get a sentence to show to a user from Describe,
+ * which each case words for itself. Equality, hashing and ordering all separate the cases
  * first, with ObjectNotFound ranking 0 and InvalidRequest 1, and only then look at the string,
  * compared ordinally. The nested debug proxies and __DebugDisplay only shape what a debugger
  * shows.
@@ -71,6 +72,14 @@
         get => this is DependencyPathQueryError.ObjectNotFound ? 0 : 1;
     }
 
+    /// <summary>
+    /// Explains the failure in one readable sentence that includes the carried string. When that
+    /// string is null or blank, the sentence leaves it out. The method is abstract so that every
+    /// case has to supply its own wording.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public abstract string Describe();
+
     [Serializable]
     [SpecialName]
     [DebuggerTypeProxy(typeof(ObjectNotFoundDebugProxy))]
@@ -90,6 +99,20 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Names the object that was not found. The name is quoted, so that one with spaces in it
+        /// still reads as a single name.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override string Describe()
+        {
+            // A blank name would leave an empty pair of quotes.
+            if (string.IsNullOrWhiteSpace(item))
+                return "An object of the dependency path query was not found.";
+
+            return "Object '" + item + "' was not found.";
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public string Item
@@ -115,6 +138,20 @@
         internal InvalidRequest(string item)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Gives the reason why the request was refused. The reason is appended as it stands,
+        /// without a closing full stop, because it may bring its own.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override string Describe()
+        {
+            // A blank reason would leave a dangling colon.
+            if (string.IsNullOrWhiteSpace(item))
+                return "Invalid dependency path request.";
+
+            return "Invalid dependency path request: " + item;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
